When firmware data is read back into a column compartment method, the right side's temperature is always reset to the method default first, even if the data says nothing about the right side. A set point the user chose is then silently replaced by the default, and nothing in the firmware data explains it.

An upload that carries no right side information should leave the right side settings of the method exactly as they are. Uploads that do describe the right side, fully or in part, must keep giving the results they give today, including the default temperature as fallback.

On a device that supports right temperature control, the firmware-to-method direction does two things unconditionally. It copies the default method's right temperature into `MethodObj.RightTemperatureControl.Temperature`, then hands the collection to `TemperatureControlHelper.ProcessF2M` with the four right side instruction names. The only question asked beforehand is whether the device has the capability. Nobody asks whether the collection actually holds anything for the right side.

That is the cause of the problem. The default is meant as a fallback for a set point the firmware leaves out while describing the right side. When none of `RTMP`, `RRT`, `SEP` and `RRDD` is in the collection, there is nothing to fall back for, yet the assignment still runs. The previous set point is overwritten before anything looks at the data, and with no `RTMP` value the helper has nothing to put it back from.

Take a method whose right temperature is 45 and whose default is 40, and a collection holding only instructions outside those four. Under the present lines the temperature becomes 40 before the helper is called, and most likely stays there. Under the new lines the check finds none of the four names, neither the assignment nor the helper call runs, and the method keeps 45. Now take the same method and a collection with only `SEP` set to 1. Today the temperature goes to 40 and the helper runs; afterwards exactly the same happens, because one right side instruction is enough.

I considered making only the default assignment conditional and still calling the helper every time. That would protect the temperature, but what the other right side settings become would then depend on how the helper treats four missing values. Skipping both gives a plain guarantee: no right side data, no right side change. The one thing to confirm is that the helper does not deliberately raise an error when all four are missing, since such an error would no longer surface here.

I also considered resetting the temperature only when `RTMP` itself is absent, or dropping the default altogether. Neither fits. If `RTMP` is absent, that is exactly when the fallback matters, for instance when the firmware reports `RRT` or `SEP` but no set point. Dropping the default would leave an old set point sitting beside freshly read settings. Asking whether any of the four is present keeps the fallback where it has a purpose, and partial uploads behave as they do now, even one that holds `RRDD` alone.

For the check I look each name up through the collection's indexer and compare with null. `NameValueCollection` returns null both for a missing key and for a key stored without a value, so an instruction with no value counts as missing. An empty string is not null and still counts as an answer, which keeps that case on today's path. The names are the same constants the helper receives, and the helper probably uses them as keys in the same way; that is worth a quick look, because a different key format would make the check miss real answers.

The four names go into one static array built from the existing constants, so the strings are not written twice and the loop stays short. The check sits in a small private method, which keeps the capability test and the data test as two nested conditions with separate meanings. The summary on the firmware-to-method override should also state the new rule, since it is something a caller can notice.

Tests should pin down a few cases on a device with right temperature control. A collection without any of the four names, and an empty one, must leave the right temperature at its earlier, non-default value. Each of the four names alone must still lead to the default being applied and the helper being called. A collection with `RTMP` and the other three should give the same method as before. A key stored with a null value should behave like an absent one.

@@ -31,7 +31,14 @@
         private const string InstrTempNotReady = "RRDD";
 
         /// <summary>
-        /// Processes data between firmware and method object
+        /// All instructions that describe the right side in an upload
+        /// </summary>
+        private static readonly string[] RightSideInstructions = { InstrTemp, InstrTempRemote, InstrSepMode, InstrTempNotReady };
+
+        /// <summary>
+        /// Processes data between firmware and method object.
+        /// The right side of the method object is changed only if the firmware data contains
+        /// at least one right side instruction.
         /// </summary>
         /// <param name="MethodObj">The ColumnCompMethod method object</param>
         /// <param name="FWCmds">FW Commands in the form of Name-Value Collection</param>
@@ -43,13 +50,37 @@
 
             if (config.DeviceCapability.SupportedColumnCompCapabilities.IsRightTemperatureControlSupported)
             {
-                //initialize default values
-                MethodObj.RightTemperatureControl.Temperature = (MethodObj.Default as ColumnCompMethod).RightTemperatureControl.Temperature;
+                // Firmware data that says nothing about the right side must not reset it.
+                if (HasRightSideInstruction(FWCmds))
+                {
+                    // The default stands in for a set point that is missing although the right
+                    // side is described.
+                    MethodObj.RightTemperatureControl.Temperature = (MethodObj.Default as ColumnCompMethod).RightTemperatureControl.Temperature;
 
-                // Passes true, so the right side owns SEP; SEP 0 on upload marks the right side as
-                // Combined.
-                TemperatureControlHelper.ProcessF2M(InstrTemp, InstrTempRemote, InstrSepMode, InstrTempNotReady, FWCmds, true, MethodObj.RightTemperatureControl);
+                    // Passes true, so the right side owns SEP; SEP 0 on upload marks the right side as
+                    // Combined.
+                    TemperatureControlHelper.ProcessF2M(InstrTemp, InstrTempRemote, InstrSepMode, InstrTempNotReady, FWCmds, true, MethodObj.RightTemperatureControl);
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the firmware data contains at least one right side instruction
+        /// </summary>
+        /// <param name="FWCmds">FW Commands in the form of Name-Value Collection</param>
+        /// <returns>True if the right side is described, otherwise false</returns>
+        private static bool HasRightSideInstruction(NameValueCollection FWCmds)
+        {
+            foreach (string instruction in RightSideInstructions)
+            {
+                // An instruction without a value carries no setting and counts as missing.
+                if (FWCmds[instruction] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
